The ERC name fields (Name0 to Name5, plus their mismatch twins) and the only Name-keyed map, EKE_MOCK_ProductInfo, drift apart. The map is fixed at construction, lacks Name4 and Name5, and ignores later reassignments of the name fields. Tests that tweak a name field and then need a matching Name0–Name5 map have to build it by hand. The mock should supply such a map on request, from either the matching or the mismatching set.

Today every value in the mock comes from a field initializer, and the header comment says so: nothing is computed. EKE_MOCK_ProductInfo holds Name0 to Name3 copied as literals, so it has no Name4 or Name5 key and never follows a later change to ERC_MOCK_Name0 and the other name fields. Tests in this program already reassign mock fields in place and then compare results, for example setting ProjectInfo.Name4 and Name5 from the mock and later swapping in the _MISMATCH values. A test that wants the same data as a keyed map has no helper for it, and would have to repeat six Add calls and the key spellings each time.

I want a public method that builds a new Dictionary<string, string> with keys "Name0" to "Name5". The values come from the current ERC_MOCK_Name0 to ERC_MOCK_Name5 fields. A bool option, defaulting to false, picks the ERC_MOCK_NameN_MISMATCH fields instead. I prefer this to rewriting EKE_MOCK_ProductInfo as a property. That field is public and writable, so callers may assign or mutate it, and its four-entry shape must stay as it is. A separate method leaves it untouched. A private static helper that takes the six values as params and adds "Name" + index keeps both sets on one code path, so the key spelling cannot differ between them.

The method has a few edge cases. Each call returns a distinct dictionary, so a test that adds to or removes from the result cannot disturb another test or the mock's own fields. If a caller has set a name field to null, the map holds a null value under that key. Dictionary accepts null values, so nothing throws, and the map simply mirrors the field. Keys use the default case-sensitive comparer, like the rest of the file. The header comment's claim that nothing here is computed becomes false, so I reword it. Field values are still not computed, and one method builds the map on request. The constructor and all initializers stay as they are, so every existing use compiles and sees the same values.

For a fresh instance, BuildProductInfo() gives Name0 "ERC11x", Name1 "ERC111A", Name2 "080G3237", Name3 "080G3237-Standard(Blue LED without Buzzer)", Name4 "3.06" and Name5 "PV01". BuildProductInfo(true) gives "ERC112C" for both Name0 and Name1, "080G3224", "080G3224-CFF(Blue LED without Buzzer)", "3.17" and "6.13". After a test sets ERC_MOCK_Name4 to "3.17", the next BuildProductInfo() returns Name4 "3.17", while EKE_MOCK_ProductInfo still has no Name4 key at all.

A test should pin down four things. The map has exactly six keys in both modes. Each value equals the corresponding field at call time. Two calls return different instances. Reassigning a field between calls is reflected in the second map only.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed set of values in public writable fields: device name strings in matching and
  * mismatching sets, three negative integer codes, relative file paths, key/value dictionaries,
- * enum description strings and unit labels. Nothing here is computed. Every value comes from a
+ * enum description strings and unit labels. No field value is computed. Every value comes from a
  * field initializer, and the empty constructor adds nothing, so each new instance starts from the
- * same values. Fields with no initializer start as null, zero or false. Anything that shares one
+ * same values. One method builds a fresh Name0 to Name5 map from the current name fields on
+ * request. Fields with no initializer start as null, zero or false. Anything that shares one
  * instance sees every change made to its fields, while each new instance gets its own dictionaries
  * and collections.
  */
@@ -720,5 +721,33 @@
         {
 
         }
+
+        /// <summary>
+        /// Builds a new map with keys Name0 to Name5 from the current ERC_MOCK_Name0 to
+        /// ERC_MOCK_Name5 values, or from their _MISMATCH twins when mismatch is true. The values
+        /// are read at call time, so reassigned name fields are reflected. Unlike
+        /// EKE_MOCK_ProductInfo, the map includes Name4 and Name5. Each call returns a separate
+        /// dictionary.
+        /// </summary>
+        public Dictionary<string, string> BuildProductInfo(bool mismatch = false)
+        {
+            if (mismatch)
+            {
+                return BuildNameMap(ERC_MOCK_Name0_MISMATCH, ERC_MOCK_Name1_MISMATCH, ERC_MOCK_Name2_MISMATCH,
+                    ERC_MOCK_Name3_MISMATCH, ERC_MOCK_Name4_MISMATCH, ERC_MOCK_Name5_MISMATCH);
+            }
+            return BuildNameMap(ERC_MOCK_Name0, ERC_MOCK_Name1, ERC_MOCK_Name2,
+                ERC_MOCK_Name3, ERC_MOCK_Name4, ERC_MOCK_Name5);
+        }
+
+        private static Dictionary<string, string> BuildNameMap(params string[] names)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                map.Add("Name" + i, names[i]);
+            }
+            return map;
+        }
     }
 }
